The supported tracking intervals are spelled out three times in this converter: once by name, once by length in seconds, and once by interval. Supporting another interval means extending all three in step. If one is missed, nothing fails: a name or a length quietly turns into _1_HZ, or a rate comes back as 0.

Each supported interval and its length should be stated in one place, with all three conversions following from it. Every result callers get today must stay the same, including the _1_HZ fallback for unknown names and lengths and 0 for a missing or undefined rate.

The converter answers three questions about one set of facts, and each method carries its own copy of that set. FromString has a case for every member name, SecondsToSupportedTrackingInterval has an if for every length, and SupportedTrackingIntervalToSeconds has a case for every member with its length. That is thirteen intervals written three times, with nothing tying the copies together.

The trouble is how a mismatch shows itself. FromString ends in a default that returns _1_HZ, and the seconds lookup falls through to the same value. An interval that is added to the enum and to only one or two of the lists therefore compiles and runs, and it comes back as a plausible but wrong rate. A user who picks a slow interval could silently end up at one reading per second.

The copies already differ in small ways. The seconds lookup compares with 5 * 60 for _5_MIN but with 600 for _10_MIN, while the opposite direction writes both as products. The values agree, so this is not a bug today, but a comment is needed just to assure the reader that 5 * 60 is the same 300 on both sides. I would rather have code where that question cannot come up.

One of the three lists has to survive, and SupportedTrackingIntervalToSeconds is the natural one. Its switch pairs each member with its length, which is all the information there is, because the name is simply what the enum member is called. The other two methods are reverse lookups, and a reverse lookup can be a search over the forward one.

I considered a separate table of rows holding member, name and length, with all three methods reading it. It would work, but it means a new row type and rewriting the one switch that already reads well, and the table would hold the same pairs that the switch holds now. Keeping the switch leaves the forward conversion as it is and shrinks the amount of code that has to be proved equivalent.

To search, I need the members to search through. Enum.GetValues supplies them, but using it raw would change something: a member that exists in the enum without a case in the switch would start to be accepted by name, and a length of 0 would match it. Today such a name reaches the default and such a length falls through, so both give _1_HZ. I therefore keep only the members whose length is not 0. The switch already returns 0 for anything it does not list, and no listed length is 0, so that test separates the two groups exactly.

The filtered array can be a private static readonly field, SupportedIntervals, built once with Array.FindAll. Its initializer calls only the forward conversion, which touches no static field, so there is no initialization order to worry about. Nothing writes to the array afterwards, which means simultaneous callers are as safe as they are with the switches. The header comment that speaks of independent lookups with no shared state does stop being true, so it has to be reworded.

For names, FromString compares the string with interval.ToString(). The program's tests already feed v.ToString() into FromString and expect v back, so the enum's own text is the accepted form, and taking it from the enum removes any chance of a typo in a literal. The == operator on strings is ordinal and case-sensitive, just as the switch is. A null string equals no name and does not throw, so it still ends at _1_HZ.

Two inputs show the name lookup. With "_5_MIN", the present switch hits its case and returns _5_MIN; the new loop reaches the member whose text is "_5_MIN" and returns that same member. With "_5_sec", the present code matches no case and returns _1_HZ from the default. In the new code no member's text equals it, the loop finishes, and the return after it gives _1_HZ again.

The length lookup behaves the same way. For 300, the present code gets as far as the comparison with 5 * 60 and returns _5_MIN; the new code asks the forward conversion for each member's length, gets 300 for _5_MIN and returns it. For 3, every present comparison fails and the result is _1_HZ, and the new loop finds no member of length 3 and arrives at the same final return. The order of the array has no influence, since the thirteen lengths are all different.

I keep the double comparison exact on purpose. It is tempting to add a tolerance while I am here, so that 4.9999 would count as five seconds, but that would change what callers receive and is a separate decision. Exact equality is also sound for round trips: a length such as .1 or .05 comes from the same return statement on both sides of the comparison, so it equals itself regardless of how it is represented in binary. NaN still equals nothing and still ends at _1_HZ.

There is a small cost. Turning an enum value into text is slower than a switch on strings, and each lookup now walks up to thirteen members. These are conversions for the user interface, as the region's title says, so they probably run when a setting is shown or changed rather than for every reading. I do not think it justifies a dictionary, which would also need separate handling for a null key.

The comments need as much care as the code, because the arrangement only helps if the next person knows about it. The class summary says nothing useful at the moment, so it should explain where an interval is added. The switch should say that it is the single list, and the note beside its default should mention that the 0 is now also what keeps an unlisted member out of the reverse lookups. Without that last remark, someone could change the 0 to another value and unknowingly let such members in.

The tests already cover the round trip through seconds and through the name, .05 for _20_HZ, 0 for null, and the _1_HZ fallback for both reverse lookups, and all of them should hold untouched. What I would still want pinned down is that every enum member has a length above 0. That turns a forgotten case into a failing test, and with only one list left it is the only omission that remains possible. A check that a length of 0 gives _1_HZ would guard the filter as well.

@@ -1,6 +1,7 @@
 /*
  * Converts SupportedTrackingInterval values to and from their member-name strings and their length
- * in seconds. The three methods are independent static lookups with no shared state. On input they
+ * in seconds. The supported intervals are listed once, in SupportedTrackingIntervalToSeconds; the
+ * other two methods search that list through a read-only array built from it. On input they
  * don't recognize, FromString and SecondsToSupportedTrackingInterval return _1_HZ, but
  * SupportedTrackingIntervalToSeconds returns 0. Each listed member survives a round trip through
  * seconds: for example, _5_MIN gives 300, and 300 gives _5_MIN again.
@@ -10,7 +11,9 @@
 namespace Brimeto.IS.Base
 {
     /// <summary>
-    /// Summary description for SupportedTrackingIntervalConverter.
+    /// Converts a SupportedTrackingInterval to and from its name and its length in seconds.
+    /// To support another enum member, add its length to SupportedTrackingIntervalToSeconds;
+    /// the other conversions pick it up from there.
     /// </summary>
     public class SupportedTrackingIntervalConverter
     {
@@ -24,42 +27,17 @@
         public static SupportedTrackingInterval FromString(string str)
         {
             // Matching is exact and case-sensitive against the member names, leading underscore
-            // included: "_5_SEC" gives _5_SEC, while "5_SEC" or "_5_sec" reach the default. A null
-            // string matches no case and also reaches the default without throwing.
-            switch (str)
+            // included: "_5_SEC" gives _5_SEC, while "5_SEC" or "_5_sec" reach the fallback. A null
+            // string equals no name and also reaches the fallback without throwing.
+            foreach (SupportedTrackingInterval interval in SupportedIntervals)
             {
-                case "_20_HZ":
-                    return SupportedTrackingInterval._20_HZ;
-                case "_10_HZ":
-                    return SupportedTrackingInterval._10_HZ;
-                case "_5_HZ":
-                    return SupportedTrackingInterval._5_HZ;
-                case "_2_HZ":
-                    return SupportedTrackingInterval._2_HZ;
-                case "_1_HZ":
-                    return SupportedTrackingInterval._1_HZ;
-                case "_2_SEC":
-                    return SupportedTrackingInterval._2_SEC;
-                case "_5_SEC":
-                    return SupportedTrackingInterval._5_SEC;
-                case "_10_SEC":
-                    return SupportedTrackingInterval._10_SEC;
-                case "_15_SEC":
-                    return SupportedTrackingInterval._15_SEC;
-                case "_30_SEC":
-                    return SupportedTrackingInterval._30_SEC;
-                case "_1_MIN":
-                    return SupportedTrackingInterval._1_MIN;
-                case "_5_MIN":
-                    return SupportedTrackingInterval._5_MIN;
-                case "_10_MIN":
-                    return SupportedTrackingInterval._10_MIN;
+                if (interval.ToString() == str)
+                    return interval;
+            }
 
-                // Unknown, empty or null strings become _1_HZ instead of failing, so a caller
-                // cannot tell a bad string apart from a genuine "_1_HZ".
-                default:
-                    return SupportedTrackingInterval._1_HZ;
-            }
+            // Unknown, empty or null strings become _1_HZ instead of failing, so a caller
+            // cannot tell a bad string apart from a genuine "_1_HZ".
+            return SupportedTrackingInterval._1_HZ;
         }
         /// <summary>
         /// Convert a Session Interval in seconds to a SupportedTrackingInterval
@@ -68,37 +46,14 @@
         /// <returns></returns>
         public static SupportedTrackingInterval SecondsToSupportedTrackingInterval(double seconds)
         {
-            // Each test is exact double equality, so only values equal to these literals match.
-            // Values from SupportedTrackingIntervalToSeconds use the same literals and always
+            // The comparison is exact double equality, so only values equal to a listed length match.
+            // Values from SupportedTrackingIntervalToSeconds are those very lengths and always
             // match. A measured value such as 4.9999 matches nothing and falls through to _1_HZ.
-            if (seconds == .05)
-                return SupportedTrackingInterval._20_HZ;
-            if (seconds == .1)
-                return SupportedTrackingInterval._10_HZ;
-            if (seconds == .2)
-                return SupportedTrackingInterval._5_HZ;
-            if (seconds == .5)
-                return SupportedTrackingInterval._2_HZ;
-            if (seconds == 1)
-                return SupportedTrackingInterval._1_HZ;
-            if (seconds == 2)
-                return SupportedTrackingInterval._2_SEC;
-            if (seconds == 5)
-                return SupportedTrackingInterval._5_SEC;
-            if (seconds == 10)
-                return SupportedTrackingInterval._10_SEC;
-            if (seconds == 15)
-                return SupportedTrackingInterval._15_SEC;
-            if (seconds == 30)
-                return SupportedTrackingInterval._30_SEC;
-            if (seconds == 60)
-                return SupportedTrackingInterval._1_MIN;
-            // 5 * 60 is the constant 300, the same value that SupportedTrackingIntervalToSeconds
-            // returns for _5_MIN.
-            if (seconds == 5 * 60)
-                return SupportedTrackingInterval._5_MIN;
-            if (seconds == 600)
-                return SupportedTrackingInterval._10_MIN;
+            foreach (SupportedTrackingInterval interval in SupportedIntervals)
+            {
+                if (SupportedTrackingIntervalToSeconds(interval) == seconds)
+                    return interval;
+            }
 
             // The fallback is the same as in FromString. For example, an interval of 3 seconds is
             // not listed, so it is reported as _1_HZ, which converts back to 1 second.
@@ -118,6 +73,8 @@
             // methods.
             if (dataRate.HasValue)
             {
+                // This switch is the only list of supported intervals and their lengths. Each length
+                // must be distinct and not 0, because the other two methods search these values.
                 switch (dataRate.Value)
                 {
                     case SupportedTrackingInterval._20_HZ: return .05;
@@ -135,6 +92,7 @@
                     case SupportedTrackingInterval._10_MIN: return 10 * 60;
                     // An enum value outside the listed members, such as an undefined integer cast
                     // to the enum, returns 0, so callers must treat 0 as "no valid rate".
+                    // SupportedIntervals relies on this 0 to leave out members without a case.
                     default: return 0;
                 }
             }
@@ -142,5 +100,11 @@
         }
 
         #endregion
+
+        // The enum members that have a length in SupportedTrackingIntervalToSeconds. A member without
+        // one is left out, so its name and a length of 0 both give the _1_HZ fallback.
+        private static readonly SupportedTrackingInterval[] SupportedIntervals = Array.FindAll(
+            (SupportedTrackingInterval[])Enum.GetValues(typeof(SupportedTrackingInterval)),
+            interval => SupportedTrackingIntervalToSeconds(interval) != 0);
     }
 }
